A horizontal perspective factor above 100 percent always makes the output taller, and nobody can opt out. An image 1000 pixels high at 125 percent comes out 1250 high, which is awkward when later steps or the final page need the height to stay as it was.

Let the parameters say that the current height is kept, with the extra rows at the bottom cut off. The choice must be saved and loaded with the other settings. Growing stays the default, including for settings saved earlier and for existing callers. A control in the setup view can follow separately.

The growth comes from one condition in `Prepare`. When `hp` is greater than 1, the method replaces `bounds` with a new `TransformedImageBounds` whose height is `bounds.Height * hp`, rounded to nearest. Nothing but the factor takes part in that decision, so a strong correction always means a taller output. The parameters class carries only `IsEnabled` and `Hp`, and therefore a user has no way to ask for the correction without the growth.

What I want is a second, independent choice: apply the same perspective, but leave the output bounds alone. I call it `KeepHeight`, because height is the only dimension this transform ever changes. `X`, `Y` and `Width` are already passed through unchanged when the bounds grow, so a broader name such as "keep size" would suggest more than there is to decide.

The smallest correct place for the decision is the condition itself, which becomes `hp > 1 && !KeepHeight`. The forward and inverse definitions are set up before that point from the incoming size and the factor, and they must stay that way. If I changed the size given to them, I would get a different perspective and not the same perspective with fewer rows. Only the output rectangle should differ.

Skipping the enlargement does not put `Prepare` into a new state. For any factor below 1 the condition is already false, and `bounds` goes forward exactly as it came in. So unchanged bounds together with a real perspective definition is a combination that the present code produces today. That gives me reasonable confidence that the coordinate transformer and the map modifier cope with it, although a rendered image should still confirm this.

Take a height of 1000 and a stored `Hp` of 125. `GetTransform` turns this into a factor of 1.25, and the present lines compute 1250.5 before the cast, which gives 1250. With `KeepHeight` false the new lines give the same 1250. With `KeepHeight` true the branch is skipped and the height remains 1000, so the last 250 rows of the taller output are cut off. Because `Y` does not move, the cut is at the bottom.

Now take a stored `Hp` of 80 with the same height. The factor is 0.8, the enlargement does not apply, and the height is 1000 whether or not `KeepHeight` is set. At exactly 100 `GetTransform` returns null before the new choice is even considered. The setting therefore matters only above 100 percent, and I state that in the comment there, so that nobody looks for an effect in the other cases.

One alternative is to clamp the factor so that the output never grows. That would weaken the correction the user asked for, since the factor also shapes the perspective and not only the height. Another is a maximum height in percent, which is more flexible. However, it needs a value for "no limit" and rules for limits below the current height. A boolean covers the stated need without those questions, so I choose that.

Existing callers must not notice anything. The setup view builds the parameters with two arguments, the checkbox state and the number. I keep that two-argument constructor and let it delegate to a new three-argument one with `keepHeight: false`. The transform class gets the same treatment, so code that passes only a value specification still gets the growing output. I prefer separate constructors to an optional parameter because the existing signatures then survive in the compiled assembly too.

Storage needs care in both directions. Loading uses `TryReadAttribute` with a default, the same pattern as `IsEnabled`, so settings saved without the new attribute should load with `KeepHeight` false. Saving writes the attribute every time, just as `IsEnabled` and `Hp` are written every time. Writing it only when it is true would keep the stored form smaller, but if the writer updates an existing store in place, an old true value could survive after the user turns the choice off.

The order of the storage calls deserves attention as well. The present `Save` writes the attribute first and the parameter after it. I cannot assume that a writer accepts an attribute once a parameter has been written, since a streaming XML writer, for example, would refuse it. So I place `KeepHeight` between `IsEnabled` and `Hp`. In `Load` I switch to named arguments, which C# evaluates in the order they are written, and the reads then follow the same sequence as the writes.

There is one limitation I accept for now. The setup view returns parameters made with the two-argument constructor, so a user who edits the settings there ends up with `KeepHeight` false, even if the loaded settings had it set. Until the view gets its own control, the choice is useful for settings that are stored or created in code. The default remains growth, so nobody who ignores the new choice loses anything.

Tests should pin the height for the four combinations that matter: 1250 for a height of 1000 at 1.25 without the choice, 1000 with it, and 1000 in both cases at 0.8. The remaining bounds values should be equal to the input each time. A save and load round trip should preserve `KeepHeight` true and also false, and loading settings that lack the attribute should give false. Finally, the two-argument constructors should report `KeepHeight` as false, because that is the promise existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Applies a perspective transform controlled by one factor hp, where 1 means no change. Prepare
  * builds a forward and an inverse PerspectiveTransformDefinition for the current bounds and makes
- * the bounds taller when hp exceeds 1. It then pushes a PerspectiveCoordTransformer together with
- * a map modifier built on the inverse definition. The parameters class keeps hp as a percentage,
- * serializes it and turns it into a constant factor.
+ * the bounds taller when hp exceeds 1, unless KeepHeight asks for the current height. It then
+ * pushes a PerspectiveCoordTransformer together with a map modifier built on the inverse
+ * definition. The parameters class keeps hp as a percentage next to the KeepHeight choice,
+ * serializes both and turns them into a transform with a constant factor.
  */
 using Dalledor.AppServices;
 using Dalledor.Storage;
@@ -13,13 +14,23 @@
 	public class HorizontalPerspectiveTransform : ISpatialImageTransform
 	{
 		public HorizontalPerspectiveTransform(ITransformValueSpecification<float> hp)
+			: this(hp, keepHeight: false)
+		{
+		}
+
+		public HorizontalPerspectiveTransform(ITransformValueSpecification<float> hp, bool keepHeight)
 		{
 			Verify.Argument.IsNotNull(hp, nameof(hp));
 
 			Hp = hp;
+			KeepHeight = keepHeight;
 		}
 
 		public ITransformValueSpecification<float> Hp { get; }
+
+		// When set, a factor above 1 no longer enlarges the output: the perspective is the same,
+		// but the rows below the current height are cut off.
+		public bool KeepHeight { get; }
 
 		public void Prepare(SpatialTransformContext context)
 		{
@@ -47,7 +58,10 @@
 
 			// Only a factor above 1 enlarges the output. Height is scaled and rounded to nearest,
 			// so Height 1000 with hp 1.25 becomes 1250, while X, Y and Width stay as they were.
-			if (hp > 1)
+			// With KeepHeight the bounds stay at 1000, as they do for any factor below 1. The
+			// definitions above do not depend on this choice, so the perspective itself is the
+			// same and only the bottom 250 rows are missing.
+			if (hp > 1 && !KeepHeight)
 			{
 				bounds = new TransformedImageBounds(
 					bounds.X, bounds.Y, bounds.Width, (int)(bounds.Height * hp + 0.5f));
@@ -71,8 +85,10 @@
 				Verify.Argument.IsNotNull(reader, nameof(reader));
 
 				return new HorizontalPerspectiveTransformParameters(
-					reader.TryReadAttribute("IsEnabled", Defaults.IsEnabled),
-					reader.TryReadParameter("Hp", Defaults.Hp));
+					isEnabled: reader.TryReadAttribute("IsEnabled", Defaults.IsEnabled),
+					// Missing in settings saved before this choice existed; those keep growing.
+					keepHeight: reader.TryReadAttribute("KeepHeight", Defaults.KeepHeight),
+					hp: reader.TryReadParameter("Hp", Defaults.Hp));
 			}
 
 			public void Save(HorizontalPerspectiveTransformParameters parameters, IObjectStorageWriter writer)
@@ -80,7 +96,9 @@
 				Verify.Argument.IsNotNull(parameters, nameof(parameters));
 				Verify.Argument.IsNotNull(writer, nameof(writer));
 
+				// Attributes go first, before any parameter is written.
 				writer.WriteAttribute("IsEnabled", parameters.IsEnabled);
+				writer.WriteAttribute("KeepHeight", parameters.KeepHeight);
 				writer.WriteParameter("Hp", parameters.Hp);
 			}
 		}
@@ -89,29 +107,41 @@
 
 		public static HorizontalPerspectiveTransformParameters Defaults { get; } = new HorizontalPerspectiveTransformParameters(
 			isEnabled: false,
-			hp: 100);
+			hp: 100,
+			keepHeight: false);
 
 		public HorizontalPerspectiveTransformParameters(bool isEnabled, decimal hp)
+			: this(isEnabled, hp, keepHeight: false)
+		{
+		}
+
+		public HorizontalPerspectiveTransformParameters(bool isEnabled, decimal hp, bool keepHeight)
 		{
 			IsEnabled = isEnabled;
 			Hp = hp;
+			KeepHeight = keepHeight;
 		}
 
 		public bool IsEnabled { get; }
 
 		public decimal Hp { get; }
 
+		// Keeps the current height instead of letting the output grow when Hp is above 100.
+		public bool KeepHeight { get; }
+
 		public string TransformName => "HorizontalPerspective";
 
 		public HorizontalPerspectiveTransform? GetTransform()
 		{
 			// Hp is stored in percent, so 100 is the identity and yields no transform; Hp = 125
-			// becomes a constant factor of 1.25.
+			// becomes a constant factor of 1.25. KeepHeight matters only above 100, because the
+			// output does not grow otherwise.
 			if (!IsEnabled || Hp == 100)
 				return null;
 
 			return new HorizontalPerspectiveTransform(
-				new ConstantTransformValueSpecification<float>((float)Hp / 100));
+				new ConstantTransformValueSpecification<float>((float)Hp / 100),
+				KeepHeight);
 		}
 	}
 }
